The closest family lookup mostly ignores query strings, so it can return the wrong family. When several family URLs share a path, the first one listed wins even if a later one carries the right familyid, and familyid=11 can land on familyid=116. When only part of the path matches, entries with a query string are never considered.

Once a path is settled, return the entry on it with the most query parameters in common, then the fewest the lost URL lacks, then list order. This applies even if the lost URL has no query. Partial path matches should consider entries with query strings too.

The lookup works in three passes, and each treats the query string differently. The first wants an entry that begins with the whole rewritten URL, the second compares only the parts before the question mark, and the third looks for an entry contained in keyPath. The result is meant to be the closest family, yet after the path has been compared nothing weighs one query against another. That matters because the rewriting itself produces a query, familyid=116 with luakorean=true, so the family is often identified by exactly the part that gets ignored.

The second pass shows it most plainly. Say the rewritten URL is /gnb/view.php?familyid=116&luakorean=true and the list holds /gnb/view.php?familyid=5 followed by /gnb/view.php?familyid=116. Neither entry begins with the full URL, so the first pass finds nothing. The second pass strips both entries to /gnb/view.php, IndexOf gives 0, and familyUrls[0] comes back, which is family 5. The entry for 116 sits right behind it and is never compared. With the new rule the first entry shares no parameter and the second shares familyid=116, so the second is returned.

The first pass has a subtler form of the same fault. It is a plain text prefix test, so a rewritten URL ending in ?familyid=11 also matches an entry ending in ?familyid=116. If that entry is listed before the true familyid=11 entry, it wins today. Comparing whole parameters settles this, because familyid=11 and familyid=116 are simply different strings once the query is split at the ampersand.

The third pass fails differently. It asks whether keyPath contains the complete entry, and keyPath never holds a question mark, so an entry with a query can never qualify. Take keyPath /gnb/shop/item.php and the entries /gnb/ and /gnb/shop/?familyid=116. Today only /gnb/ is contained, so it is returned, although the other entry's path is much nearer. Comparing the stripped entries puts /gnb/shop/, 10 characters long, ahead of /gnb/, 5 characters long, and the entry with familyid=116 comes back. If /gnb/ were not in the list, the present code would return null here.

I want to separate two questions that are tangled now: which path is closest, and which entry on that path fits best. The passes keep answering the first, with the same tests in the first two and the stripped list in the third. Then PickByQuery answers the second for all of them. It takes the entries whose path equals the chosen one, orders them by the number of parameters in common, and breaks ties by the fewest parameters the lost URL does not have. LINQ's OrderByDescending and ThenBy are stable, so entries that still tie keep their list order.

The alternative is to score every entry by path and query together and drop the passes. I prefer not to, because the second pass accepts any path beginning with keyPath, and a global score could let a longer, different page win just because its parameters agree. Keeping the path decision first means that whenever one of the first two passes succeeds, the path is the one picked today, and only the choice among entries on that path can move. Giving familyid a special weight is also tempting, but nothing in these lines says which other parameters matter, so every parameter counts the same. An entry sharing only luakorean=true therefore still beats a bare path.

The second tie rule deserves a look, since it changes results even for a lost URL without a query. With /gnb/view.php?familyid=3 listed before /gnb/view.php and a plain /gnb/view.php to look up, the first pass returns the familyid=3 entry today. The new rule returns the bare page, which asks for nothing that was not in the lost URL. It also keeps the third pass sensible: a bare entry is the only one it can find now, and it should not lose to a sibling naming some unrelated family merely because that sibling is listed earlier.

Some edges need care. In the first pass the chosen path may be empty, when an entry consists of a query alone, so that branch goes straight to PickByQuery rather than through an emptiness check. In the third pass an empty path is contained in everything but sorts last, and the existing check still turns it into null. An entry such as /?familyid=3 now strips to a single slash and can serve as a last resort, as a bare slash already does. A doubled question mark is handled by splitting the remainder on both separators and dropping empty pieces.

PickByQuery always has at least one candidate, because the path it receives was taken from an entry of the same list, so First is safe there. It returns the original string with its query, which GetClosestFamilyUrlIndex needs to find a position. That method therefore needs no work of its own, but its answer follows the new choice. Any caller that relies on the first listed entry winning still has to be checked.

Tests should pin the two worked examples, familyid=11 against a list with 116 ahead of it, and the bare page preferred for a lost URL without a query. They should also hold list order when two entries share equally many parameters and have equally many foreign ones. One more case should show that a path picked by the second pass is not displaced by a different path with better parameters, and a last one that null still comes back when no path fits.

@@ -1,9 +1,10 @@
 /*
  * Finds, among a list of family URLs, the one that best matches a lost-children URL.
- * GetClosestFamilyUrl rewrites the input into a default family URL, then tries three matches in
- * turn: a full prefix match, a prefix match on the parts before '?', and the longest list entry
- * contained in that path. It returns null when all three fail. GetClosestFamilyUrlIndex turns that
- * result into a list position.
+ * GetClosestFamilyUrl rewrites the input into a default family URL, then settles on a path with
+ * three matches in turn: a full prefix match, a prefix match on the parts before '?', and the
+ * longest entry path contained in that path. It returns null when all three fail. Among the entries
+ * that share the settled path, the one whose query parameters fit best is returned.
+ * GetClosestFamilyUrlIndex turns that result into a list position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,44 +39,76 @@
                                            .Replace("family-query", "?familyid=116&luakorean=true");
 
             // First pass: the first entry that begins with the whole rewritten URL, query
-            // included.
+            // included. It only settles the path; PickByQuery chooses the entry.
             var nextFamilyUrl = familyUrls.FirstOrDefault(d => d.IndexOf(defaultFamilyUrl) == 0);
 
             if (string.IsNullOrEmpty(nextFamilyUrl))
             {
-                var keyPath = defaultFamilyUrl.Split('?')[0];
-                // Query strings are stripped in order, so positions still line up with familyUrls.
-                var withoutParamsFamilyUrls = familyUrls.Select(d => d.Split('?')[0]).ToList();
+                var keyPath = GetPath(defaultFamilyUrl);
+                // The remaining passes compare paths only, in list order.
+                var withoutParamsFamilyUrls = familyUrls.Select(d => GetPath(d)).ToList();
 
                 nextFamilyUrl = withoutParamsFamilyUrls.FirstOrDefault(d => d.IndexOf(keyPath) == 0);
                 
                 if (!string.IsNullOrEmpty(nextFamilyUrl))
                 {
-                    int index = withoutParamsFamilyUrls.IndexOf(nextFamilyUrl);
-                    // Returns the original entry with its query string, not the stripped copy.
-                    return familyUrls[index];
+                    // Returns an original entry with its query string, not the stripped copy.
+                    return PickByQuery(familyUrls, nextFamilyUrl, defaultFamilyUrl);
                 } 
 
-                // Last pass: entries wholly contained in keyPath, closest in length first; for a
-                // 20-character keyPath, a 16-character entry beats a 10-character one.
-                nextFamilyUrl = familyUrls
+                // Last pass: entry paths wholly contained in keyPath, closest in length first; for a
+                // 20-character keyPath, a 16-character path beats a 10-character one.
+                nextFamilyUrl = withoutParamsFamilyUrls
                                            .Where(d => keyPath.Contains(d))
                                            .OrderBy(d => keyPath.Length - d.Length)
                                            .FirstOrDefault();
 
                 if (!string.IsNullOrEmpty(nextFamilyUrl))
                 {
-                    return nextFamilyUrl;
+                    return PickByQuery(familyUrls, nextFamilyUrl, defaultFamilyUrl);
                 }                 
 
                 return null;               
             }
             else
             {
-                return nextFamilyUrl;
+                return PickByQuery(familyUrls, GetPath(nextFamilyUrl), defaultFamilyUrl);
             }
         }
 
+
+        // Among the entries with the given path, picks the one whose query fits the wanted URL best:
+        // most parameters in common first, then fewest parameters the wanted URL does not have.
+        // The sort is stable, so entries that still tie keep their list order. The path must come
+        // from an entry of familyUrls.
+        private static string PickByQuery(List<string> familyUrls, string path, string wantedUrl)
+        {
+            var wantedParams = GetQueryParams(wantedUrl);
+
+            return familyUrls
+                           .Where(d => GetPath(d) == path)
+                           .Select(d => new { Url = d, Params = GetQueryParams(d) })
+                           .OrderByDescending(d => d.Params.Count(p => wantedParams.Contains(p)))
+                           .ThenBy(d => d.Params.Count(p => !wantedParams.Contains(p)))
+                           .Select(d => d.Url)
+                           .First();
+        }
+
+        private static string GetPath(string url)
+        {
+            return url.Split('?')[0];
+        }
+
+        // The distinct "name=value" parts after the first '?'; empty when there is no query.
+        private static List<string> GetQueryParams(string url)
+        {
+            return url.Split('?')
+                           .Skip(1)
+                           .SelectMany(q => q.Split('&'))
+                           .Where(p => p.Length > 0)
+                           .Distinct()
+                           .ToList();
+        }
 
         public static int GetClosestFamilyUrlIndex(List<string> familyUrls, string lostChildrenUrl)
         {
